When a merge removes its source database, only the main file is deleted, and any companion files SQLite left beside it stay on disk. They pile up and could be mistaken for part of a later database at the same path. Removing the source should clear them too.

When remove is true and the source exists, Merge calls File.Delete(source) and stops there. A SQLite database is not always one file, though. A rollback journal, a write-ahead log and a shared-memory index can sit beside it, named by appending -journal, -wal or -shm to the full database path. SQLite normally clears these on a clean close, but a crash or a read-only connection to a WAL database can leave them behind. Both callers I know of pass true for remove, so they expect the source to be gone entirely.

Take a source of C:\work\part.db with a leftover C:\work\part.db-wal. Today part.db disappears and part.db-wal stays. If another database is later written to C:\work\part.db, SQLite looks for companions by name and may treat the stale one as its own. With the new behaviour both files go. With only part.db on disk the result is the same as now, because File.Delete does nothing when the file is missing. With remove set to false, nothing is deleted in either case.

I append the suffixes to the whole path, since SQLite does not replace the extension. I prefer three exact names to a wildcard such as part.db*, which could also catch an unrelated part.db.bak. The main file goes first: if it is locked, the exception leaves the source together with its log, so a retry still reads complete data. Deleting the log first could strip content that had not yet reached the main file. A companion that cannot be deleted raises an exception just as the main file does today; that should be rare, because the reader is already closed by then.

The header comment speaks only of the source file, so it has to mention the companions. A test should place all three beside a source, merge with removal and check that none remain, that a similarly named neighbour survives, and that remove set to false keeps everything.

@@ -1,6 +1,7 @@
 /*
  * Merges one model-part database file into a cache database through an IModelPartDatabaseWriter
- * and then, if asked, deletes the source file. Sources at version 2 or above go to the writer's
+ * and then, if asked, deletes the source file together with any journal, WAL or shared-memory
+ * file that SQLite left beside it. Sources at version 2 or above go to the writer's
  * own Merge. Older ones are copied row by row: nodes, tessellations and attributes are read on
  * three parallel tasks inside one writer transaction. ValidateCache ignores modelPartStorage and
  * opens a new writer on the destination path.
@@ -61,7 +62,19 @@
             // Deletion comes after the reader's using block, so the reader no longer has the
             // source open.
             if (remove && File.Exists(source))
-                File.Delete(source);
+                DeleteDatabaseFiles(source);
+        }
+
+        // SQLite names its side files by appending a suffix to the full database path. Left behind,
+        // they could be taken for part of a new database created later under the same name.
+        private static void DeleteDatabaseFiles(string databasePath)
+        {
+            // The main file goes first: if it cannot be deleted, the source stays complete.
+            File.Delete(databasePath);
+
+            // File.Delete does nothing when a side file does not exist.
+            foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+                File.Delete(databasePath + suffix);
         }
     }
 }
